The photo list builds each image path with backslashes, for example "imagens\praia.jpg", and hands it to a relative Uri. In a URI the backslash is not a path separator, so these paths do not name the files shipped under the imagens folder, and the list can show names with empty images. Each entry also spells its file name twice, once for display and once in the path, and only a comment keeps the two in step. Images should load reliably, and the name shown should always be the name of the file that is loaded.

Today GetFotos builds five Foto objects. Each one sets nomeArquivo to a bare file name such as "praia.jpg" and sets Imagem from GetImagem called with a path such as "imagens\\praia.jpg". The first entry uses a verbatim string, @"imagens\lago.jpg", but it holds the same backslash. GetImagem passes the string unchanged to new Uri(nomearquivo, UriKind.Relative) and wraps it in a BitmapImage.

The root problem is the separator. A relative Uri that points into the app package is resolved with '/' as the separator, and the Uri type keeps a backslash in a relative string exactly as it was written. So "imagens\praia.jpg" asks for a single resource with a backslash in its name, not for praia.jpg inside the imagens folder, and the lookup probably misses. The comment in GetImagem already says that a missing file leaves an empty image instead of throwing, which is why the fault is quiet: the list shows its five names and no pictures.

A second weakness sits next to it. The comment above the collection says each nomeArquivo must match the file part of its path, because the list shows one and loads the other. Nothing in the code enforces that, so renaming one side and forgetting the other yields a row whose label and picture disagree. Both problems come from writing the path out by hand for every entry.

My fix removes that duplication. A private constant holds the folder, "imagens/", with a forward slash. A small private helper, CriarFoto, takes the file name, sets nomeArquivo to it and builds the path by joining the constant and the name. GetFotos then lists five CriarFoto calls, one per file, so each name is written once and the label and the file cannot drift apart. I rewrite the comment above the list to say this, because the old "must match" warning no longer describes the code.

I also make GetImagem replace every backslash with a forward slash before it builds the Uri. The entries in GetFotos no longer need this, but GetImagem is the one place where a string becomes a package Uri. If a later entry goes back to the old style, the normalisation keeps it working. I extend the comment there to say why, and I keep the note about shipping the files as content and about an empty image for a missing file, since both remain true. I considered only retyping the five literals with forward slashes. That fixes today's paths but keeps the name written twice and leaves the same trap for the next entry, so building the path from the name is better.

Take the praia entry as an example. Today it produces a Uri whose original string is "imagens\praia.jpg" with a display name of "praia.jpg", and the image probably stays blank. After the fix, CriarFoto("praia.jpg") produces the display name "praia.jpg" and the path "imagens/" + "praia.jpg", which is "imagens/praia.jpg", and that names the packaged file. If something still passes "imagens\\vale.jpg" to GetImagem, it becomes "imagens/vale.jpg" before the Uri is made.

Callers see no change in shape. GetFotos is still public and still returns an ObservableCollection<Foto> with the same five names in the same order, and GetImagem keeps its private signature. The constructor still assigns the collection to lstImagem.ItemsSource once, so images are still requested when the page is built. The only visible difference is that the images now resolve. A test should check that every Foto from GetFotos has an Imagem that is a BitmapImage whose UriSource.OriginalString equals "imagens/" followed by its nomeArquivo, with no backslash anywhere in it. It should also check that the five names come out in the order lago, praia, vale, vulcao, penhasco. A second check on GetImagem should pass a path with backslashes and confirm that the Uri comes out with forward slashes.

@@ -16,6 +16,13 @@
     /// </summary>
     public partial class MainPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Pasta do pacote onde as imagens são distribuídas
+        /// como conteúdo. Usa barra normal, pois o caminho
+        /// vira uma Uri relativa.
+        /// </summary>
+        private const string PastaImagens = "imagens/";
+
         // Constructor
         /// <summary>
         /// Initializes a new instance of the MainPage class.
@@ -41,19 +48,28 @@
         /// </summary>
         public ObservableCollection<Foto> GetFotos()
         {
-            // Each nomeArquivo must match the file part of its path, since the list shows the name
-            // while the image comes from the path.
+            // The path is built from nomeArquivo, so the name shown in the list always matches
+            // the file that is loaded.
             return new ObservableCollection<Foto>()
             {
-                new Foto() { nomeArquivo = "lago.jpg", Imagem = GetImagem(@"imagens\lago.jpg") },
-                new Foto() { nomeArquivo = "praia.jpg", Imagem = GetImagem("imagens\\praia.jpg") },
-                new Foto() { nomeArquivo = "vale.jpg", Imagem = GetImagem("imagens\\vale.jpg") },
-                new Foto() { nomeArquivo = "vulcao.jpg", Imagem = GetImagem("imagens\\vulcao.jpg") },
-                new Foto() { nomeArquivo = "penhasco.jpg", Imagem = GetImagem("imagens\\penhasco.jpg") }
+                CriarFoto("lago.jpg"),
+                CriarFoto("praia.jpg"),
+                CriarFoto("vale.jpg"),
+                CriarFoto("vulcao.jpg"),
+                CriarFoto("penhasco.jpg")
             };
 
         }
 
+        /// <summary>
+        /// Cria uma Foto cujo caminho é montado a partir
+        /// do nome do arquivo, para que o nome exibido e a
+        /// imagem carregada não possam divergir.
+        /// </summary>
+        private Foto CriarFoto(string nomeArquivo)
+        {
+            return new Foto() { nomeArquivo = nomeArquivo, Imagem = GetImagem(PastaImagens + nomeArquivo) };
+        }
 
         /// <summary>
         /// Obtém a imagem através
@@ -62,9 +78,12 @@
         /// <returns>System.Windows.Media.ImageSource</returns>
         private System.Windows.Media.ImageSource GetImagem(string nomearquivo)
         {
-            // A relative Uri resolves against the app package, so each file under imagens must be
-            // shipped as content; a missing file leaves an empty image rather than throwing here.
-            return new BitmapImage(new Uri(nomearquivo, UriKind.Relative));
+            // A relative Uri resolves against the app package with '/' as separator; a path written
+            // with '\' does not name the packaged file, so separators are normalized first.
+            // Each file under imagens must be shipped as content; a missing file leaves an empty
+            // image rather than throwing here.
+            string caminho = nomearquivo.Replace('\\', '/');
+            return new BitmapImage(new Uri(caminho, UriKind.Relative));
         }
  
     }
